The client's settings can be written either in the registry or in the key=value config file, but each place accepts different spellings. In the file, "CacheDelay = 30" is silently ignored because of the spaces, and "EnableVDI=True" or "EnableVDI=1" turns VDI off. In the registry, a flag or the cache delay stored as a string value, such as "1" or "45", is skipped. Administrators should be able to write a setting the natural way in either place and have it take effect, with the values that work today keeping their current meaning.

The configuration is built in layers. Defaults come first, then the machine hive, then the user hive, then the config file. Each layer has its own parser, and the parsers disagree about which values they accept. I want each layer to accept the obvious spellings without changing what any value that works today means.

On the registry side, UpdateBoolean accepts only an integer. A REG_SZ holding "1" or "true" fails the `is int val` test and is treated as missing, so the earlier layer's value stays. That is easy to get wrong, because regedit and many deployment tools create string values by default. The cache delay goes through UpdateValue<T> with T = int, so a REG_SZ "45" is also skipped and the delay stays at 60 or whatever the machine hive set. The comment on UpdateValue says exactly this.

On the file side, ReadConfigFileValues does not trim lines, keys or values. It switches on keyValue[0] as it stands, so "CacheDelay = 30" has the key "CacheDelay " and matches nothing. Flags compare keyValue[1] to "true" exactly, so "True", "TRUE" and "1" all mean false. A comment line indented with spaces does not start with "#" and only escapes because it has no '=' or its key matches nothing. The roaming setting compares the value to "Roaming" exactly as well.

I see two possible approaches. One is to document these limits more loudly. The comments already do that, and users still get caught. The other is to make both sources accept the same set of spellings. I prefer the second. The first layer a user edits should not quietly reject values that the second layer would accept. One shared routine should decide whether a piece of text is a flag, and both parsers should use it.

The shared routine is TryParseFlag. It trims the text and recognises "1" and "true" as true and "0" and "false" as false, ignoring case. It returns false for anything else, including null, so the caller can tell "not a flag" apart from "a false flag". The registry needs that distinction. An unrecognised REG_SZ such as "yes" should keep being skipped, as every non-integer value is today, rather than suddenly switching a feature off.

The file needs a different rule for unknown words. Today any value other than exactly "true" gives false, so "EnableVDI=yes" turns VDI off. I don't want to change that meaning here, because that is not what is being asked for. IsFlagSet therefore returns true only when TryParseFlag recognises the text and says true, and false in every other case. The file keeps "unknown means false", and the registry keeps "unknown means missing". I think keeping those two existing rules matters more than making unknown words behave the same in both places.

UpdateBoolean keeps its integer branch unchanged, so a DWORD of exactly 1 is still the only integer that gives true, and 0 or 2 still give false. A string value then goes through TryParseFlag, and only a recognised string overwrites the current value. Any other type, such as a binary or a QWORD, is still skipped. This could have been folded into UpdateValue<T>, but that method is generic and type-driven, and flags are not a type question. A separate branch in UpdateBoolean keeps it readable.

For the cache delay I add UpdateInteger rather than changing UpdateValue<T>. UpdateValue is still the right tool for the drive letter and the two custom paths, which must be strings, and giving it a string-to-int special case would blur its purpose. UpdateInteger takes a DWORD as it is. It accepts a string that int.TryParse reads after trimming, and keeps the current value for anything else. That matches the file, where a non-integer CacheDelay already keeps the earlier delay. ReadRegistryValues then calls UpdateInteger for KEY_CACHE_DELAY. The comment on UpdateValue, which says the cache delay needs a DWORD, becomes false, so I reword it to name only the string settings.

In the file loop I trim each line before the blank and "#" checks, so an indented comment is a comment again. I still split on the first '=' only, so a value may contain '=' as before. I trim the key and the value separately, switch on the trimmed key, and use the trimmed value in every case. Keys stay case-sensitive, because the constants are shared with the registry and I see no reason to widen that here. The three flags (EnableVDI, UserAllowedToSetCacheDelay, UserAllowedToSetDriveLetter) go through IsFlagSet. The roaming key compares its value to "Roaming" ignoring case. The cache delay keeps int.TryParse with its existing "keep the earlier delay on failure" rule.

Trimming path values is the one place where a stored value's text changes. "CacheFileLocation=D:\cache " used to keep the trailing space and now does not. Windows strips trailing spaces from path components anyway, so nothing that worked before can break. A value that is only spaces becomes empty, where before it was a run of spaces. Both are unusable as a drive or path, so I accept that. The environment-variable expansion in ReadConfiguration already skips empty strings, and it runs afterwards on whatever the file produced, so its order is untouched.

Here are two worked examples. A file line "EnableVDI = TRUE" today leaves isVdiClient as the registry set it, because the key "EnableVDI " matches no case. After the change the key is "EnableVDI" and the value "TRUE" is recognised, so VDI is enabled. A user-hive REG_SZ CacheDelay of "45" over a machine DWORD of 30 gives 30 today, because the string is skipped. After the change it gives 45. A machine DWORD EnableVDI of 2 gives false in both versions.

Callers are unaffected in shape. ClientPcConfiguration, VdiHelper and Paths read IsVdiClient, CacheDeleay, IsMsiDeployment and the VdiConfiguration fields, and none of those members change. Only the values they see can differ, and only for inputs that were previously ignored or misread. I also add a sentence to the class header so that a reader of the summary learns that both sources accept these forms.

Tests should pin down several things. A DWORD flag of 1 gives true and 2 gives false. A REG_SZ flag of " True " gives true. A REG_SZ "yes" leaves the earlier value. A REG_SZ CacheDelay "45" is taken, and "abc" keeps the prior delay. In the file, "CacheDelay = 30", "EnableVDI=1", "EnableVDI=yes" (which must give false), "MetaDataLocaion=roaming", an indented "# comment" line, and "UserConfigDrive= X:\a=b " (which must become "X:\a=b") should all be checked.

@@ -5,7 +5,9 @@
  * the one-argument ReadConfiguration takes them from the Foundation.OS factory. MSI deployment is
  * detected by a deployment.info file beside the application. The VDI settings gathered along the
  * way are kept only if VDI ends up enabled; otherwise the configuration holds none, and
- * VdiConfiguration returns the defaults.
+ * VdiConfiguration returns the defaults. Both sources accept the same spellings: flags may be
+ * an integer or the text "1", "0", "true" or "false" in any case, the cache delay may be an
+ * integer or a number written as text, and the file ignores whitespace around keys and values.
  */
 using Foundation.OS;
 using System;
@@ -140,22 +142,54 @@
 
 		private static void UpdateBoolean(IRegistryKey key, string name, ref bool value)
 		{
-			// A value of another type, such as a string, is skipped like a missing one.
-			if (!(SafeGetValue(key, name) is int val))
-				return;
-
-			// Only exactly 1 gives true; 0, 2 or any other integer gives false.
-			value = val == 1;
+			object raw = SafeGetValue(key, name);
+
+			// A DWORD keeps its meaning: only exactly 1 gives true; 0, 2 or any other integer
+			// gives false.
+			if (raw is int val)
+			{
+				value = val == 1;
+				return;
+			}
+
+			// A string value is read like a flag in the config file: "true" or "1" gives true and
+			// "false" or "0" gives false, in any case. Any other string, and a value of any other
+			// type, is skipped like a missing one.
+			bool flag;
+			if (raw is string text && TryParseFlag(text, out flag))
+			{
+				value = flag;
+			}
 		}
 
 		private static void UpdateValue<T>(IRegistryKey key, string name, ref T value)
 		{
-			// The stored type must match T: the cache delay needs an integer (DWORD) value and the
-			// drive letter a string; anything else keeps the current value.
+			// The stored type must match T: the drive letter and the custom paths need a string;
+			// anything else keeps the current value.
 			if (!(SafeGetValue(key, name) is T val))
 				return;
 
 			value = val;
+		}
+
+		private static void UpdateInteger(IRegistryKey key, string name, ref int value)
+		{
+			object raw = SafeGetValue(key, name);
+
+			// A DWORD is taken as it is.
+			if (raw is int val)
+			{
+				value = val;
+				return;
+			}
+
+			// A string holding a whole number, such as "30", is accepted as the config file
+			// accepts it; any other string or type keeps the current value.
+			int parsed;
+			if (raw is string text && int.TryParse(text.Trim(), out parsed))
+			{
+				value = parsed;
+			}
 		}
 
 		private static void ReadRegistryValues(IRegistryKey rootKey, ref bool isVdiClient, ref int cacheDelay, ref VdiConfiguration vdiconfig)
@@ -173,7 +207,7 @@
 					}
 
 					UpdateBoolean(configKey, KEY_ENABLE_VDI, ref isVdiClient);
-					UpdateValue(configKey, KEY_CACHE_DELAY, ref cacheDelay);
+					UpdateInteger(configKey, KEY_CACHE_DELAY, ref cacheDelay);
 					
 					UpdateBoolean(configKey, KEY_USER_ALLOWED_TO_SET_CACHE_DELAY, ref vdiconfig.UserAllowedToSetCacheDelay);
 					UpdateBoolean(configKey, KEY_USER_ALLOWED_TO_SET_DRIVE_LETTER, ref vdiconfig.UserAllowedToSetDriveLetter);
@@ -220,6 +254,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a flag written as text, the same way for registry strings and config file values:
+		/// "true" and "1" give true, "false" and "0" give false, ignoring case and surrounding
+		/// whitespace. Returns false for any other text, or for null.
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool flag)
+		{
+			flag = false;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				flag = true;
+				return true;
+			}
+			if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The config file's reading of a flag: any text that TryParseFlag does not take as true,
+		/// unknown words included, gives false.
+		/// </summary>
+		private static bool IsFlagSet(string text)
+		{
+			bool flag;
+			return TryParseFlag(text, out flag) && flag;
+		}
+
 		private static void ReadConfigFileValues(string filePath, IFileSystemHelper fsHelper, ref bool isVdiClient, ref int cacheDelay, ref VdiConfiguration vdiconfig)
 		{
 			if (string.IsNullOrEmpty(filePath))
@@ -231,49 +299,54 @@
 				return;
 			}
 
-			foreach (var currentLine in fsHelper.ReadLines(filePath))
-			{
-				// Lines are not trimmed, so keys and values must match exactly: "CacheDelay = 30"
-				// is ignored, and only lowercase "true" counts as true.
-				if (currentLine.StartsWith("#") || string.IsNullOrWhiteSpace(currentLine))
+			foreach (var rawLine in fsHelper.ReadLines(filePath))
+			{
+				// Whitespace around a line, a key and a value is ignored, so "CacheDelay = 30" is
+				// read like "CacheDelay=30" and an indented "#" line is still a comment. Keys keep
+				// their exact case.
+				var currentLine = rawLine.Trim();
+				if (currentLine.Length == 0 || currentLine.StartsWith("#"))
 					continue;
 
 				// Only the first '=' splits, so a value may hold one itself.
 				var keyValue = currentLine.Split(new[] { '=' }, 2);
 				if (keyValue.Length < 2)
 					continue;
-				switch (keyValue[0])
+				var key = keyValue[0].Trim();
+				var value = keyValue[1].Trim();
+				switch (key)
 				{
+					// Flags take "true" or "1" in any case as true; anything else gives false.
 					case KEY_ENABLE_VDI:
-						isVdiClient = keyValue[1] == "true";
+						isVdiClient = IsFlagSet(value);
 						break;
 					case KEY_CACHE_DELAY:
 						int newDelay;
 						// A value that is not an integer keeps the delay from the earlier layers.
-						if (int.TryParse(keyValue[1], out newDelay))
+						if (int.TryParse(value, out newDelay))
 						{
 							cacheDelay = newDelay;
 						}
 						break;
 					case KEY_USER_ALLOWED_TO_SET_CACHE_DELAY:
-						vdiconfig.UserAllowedToSetCacheDelay = keyValue[1] == "true";
+						vdiconfig.UserAllowedToSetCacheDelay = IsFlagSet(value);
 						break;
 					case KEY_USER_ALLOWED_TO_SET_DRIVE_LETTER:
-						vdiconfig.UserAllowedToSetDriveLetter = keyValue[1] == "true";
+						vdiconfig.UserAllowedToSetDriveLetter = IsFlagSet(value);
 						break;
 					case KEY_USER_CONFIG_DRIVE:
-						vdiconfig.UserConfigDrive = keyValue[1];
-						break;
-					// The file names this setting with its own key, and only the value "Roaming"
-					// turns roaming metadata on.
+						vdiconfig.UserConfigDrive = value;
+						break;
+					// The file names this setting with its own key, and only the value "Roaming",
+					// in any case, turns roaming metadata on.
 					case "MetaDataLocaion":
-						vdiconfig.RoamingMetadataLocation = keyValue[1] == "Roaming";
+						vdiconfig.RoamingMetadataLocation = string.Equals(value, "Roaming", StringComparison.OrdinalIgnoreCase);
 						break;
 					case KEY_DEFAULT_DRIVE_LETTER:
-						vdiconfig.DefaultDriveLetter = keyValue[1];
+						vdiconfig.DefaultDriveLetter = value;
 						break;
 					case KEY_CACHE_FILE_LOCATION:
-						vdiconfig.CacheFileLocation = keyValue[1];
+						vdiconfig.CacheFileLocation = value;
 						break;
 				}
 			}
